In the bulk SMS value configuration, typing over a tag value for an entity item loses the value that came from the entity. Refreshing does not bring it back, because values already present are kept. A user who overwrites the wrong cell has to remember and retype the old text.

Make it possible to put a single tag value back to what was loaded from the entity item, and to ask beforehand whether there is anything to put back. Loading, editing and the data handed on for sending must behave as they do today. Only the view model is in scope, not the control.

RefreshData fills the Data dictionary of an entity item with one string per selected tag, and SetData writes the user's text into that same dictionary under the same key. There is only one slot per tag, so the first edit destroys the loaded value. Nothing else in EntityItemData remembers it: next to Data, the class has no place where an earlier value could live.

Refreshing is no way back either. The condition in RefreshData only loads a tag when Data does not contain its key, and the comment above it says this is deliberate, so that user edits survive. I want to keep that rule. What is missing is an explicit step for the opposite wish, where the user does want the edit gone for one particular cell.

Take an entity item whose value for the tag "Name" is "Anna". After RefreshData, Data["Name"] is "Anna". SetData with "Ana" makes it "Ana", and a further RefreshData finds the key and leaves "Ana" there, so "Anna" is out of reach. With the new lines, LoadedData["Name"] is also "Anna" from the first load. After the same edit CanResetData returns true, ResetData puts "Anna" back into Data, and CanResetData then returns false. If the entity has no value, both dictionaries get an empty string, so resetting a typed "x" gives "" and never null.

The tempting alternative is to remove the key from Data and let the next RefreshData load it again. That leaves the cell without its value until somebody refreshes, and it only works while the tag is still selected, since the load condition also checks IsSelected. Reading the entity directly at reset time would mean handing an EntityPhoneInfo to the new methods, while SetData gets by with the item data and the tag. Keeping the loaded string beside the edited one lets the reset take the same two arguments and act at once.

This does settle what "original" means: it is the value at the time the tag was loaded, not whatever the entity holds later. I think that is right here, because it is the text the user had in the cell before typing. Both dictionaries are written from one local variable in the same branch, so they start out equal and an untouched value is never reported as resettable. SetData still writes only to Data, and I add a comment there because the whole feature rests on it.

A tag can also get a value through SetData without ever having been loaded. Then LoadedData has no entry, CanResetData returns false and ResetData does nothing, which is better than inventing an empty original and wiping the user's text. A null item or null tag also counts as nothing to reset, in line with SetData, which returns quietly for a null tag. ResetData asks CanResetData first, so the two cannot disagree about when a reset is possible.

The lists of EntityItemData travel further: the SMS editor module passes DataList on, and CtrlSMSToFromBulkSMSViewModel takes such a list in its constructor. Those consumers probably read Data, which keeps its type, its accessors and its contents. I make LoadedData internal and get-only, so it does not widen the public surface of the item, and common serializers skip a non-public property by default. Initialising it inline means an item created anywhere with just Id and Data still has a usable dictionary.

A test should pin down the load, edit, reset sequence with "Anna" and "Ana", including a RefreshData between the edit and the reset, which must neither drop the edit nor change the remembered value. It should also cover a missing entity value, a tag set but never loaded, a null item and a null tag, and check that resetting one tag leaves another edited tag alone. Offering the reset in the control is a separate step, for which CanResetData can decide whether the action is enabled.

@@ -58,7 +58,8 @@
     }
 
     /// <summary>
-    /// Adds the values of the selected tags for the entity item that are not present yet
+    /// Adds the values of the selected tags for the entity item that are not present yet and
+    /// remembers them as the values ResetData goes back to
     /// </summary>
     /// <param name="entityPhoneInfo">Entity phone info</param>
     public void RefreshData(CtrlBulkSMSTagConfigViewModel.EntityPhoneInfo entityPhoneInfo)
@@ -81,9 +82,11 @@
             // overwritten when the tags are refreshed.
             if (tagInfo.IsSelected && !entityItemData.Data.ContainsKey(tagInfo.TagValue))
             {
-                // A missing or null value is stored as an empty string, so the dictionary never
-                // holds null.
-                entityItemData.Data[tagInfo.TagValue] = entityPhoneInfo.EntityItem.GetValue(tagInfo.TagValue)?.ToString() ?? "";
+                // A missing or null value is stored as an empty string, so neither dictionary
+                // gets a null here.
+                var loadedValue = entityPhoneInfo.EntityItem.GetValue(tagInfo.TagValue)?.ToString() ?? "";
+                entityItemData.Data[tagInfo.TagValue] = loadedValue;
+                entityItemData.LoadedData[tagInfo.TagValue] = loadedValue;
             }
         }
     }
@@ -145,7 +148,38 @@
             return;
         }
         // A null value is stored as an empty string to match GetData and RefreshData.
+        // LoadedData is left alone, so ResetData can still go back to the loaded value.
         entityItemData.Data[tagValue] = value?.ToString() ?? "";
+    }
+
+    /// <summary>
+    /// Gets whether the value of the tag differs from the one loaded from the entity item
+    /// </summary>
+    /// <param name="entityItemData">Entity item data</param>
+    /// <param name="tagValue">Tag value</param>
+    /// <returns>True if ResetData would change the value</returns>
+    public bool CanResetData(EntityItemData entityItemData, string tagValue)
+    {
+        if (entityItemData == null || tagValue == null)
+        {
+            return false;
+        }
+        // A tag that was set but never loaded has no value to go back to.
+        return entityItemData.LoadedData.TryGetValue(tagValue, out var loadedValue)
+            && !loadedValue.Equals(this.GetData(entityItemData, tagValue));
+    }
+
+    /// <summary>
+    /// Puts the value of the tag back to the one loaded from the entity item
+    /// </summary>
+    /// <param name="entityItemData">Entity item data</param>
+    /// <param name="tagValue">Tag value</param>
+    public void ResetData(EntityItemData entityItemData, string tagValue)
+    {
+        if (this.CanResetData(entityItemData, tagValue))
+        {
+            entityItemData.Data[tagValue] = entityItemData.LoadedData[tagValue];
+        }
     }
 
     /// <summary>
@@ -162,5 +196,10 @@
         /// Gets or sets the dictionary of tag value and tag data
         /// </summary>
         public IDictionary<string, string> Data { get; set; }
+
+        /// <summary>
+        /// Gets the dictionary of tag value and tag data as loaded from the entity item
+        /// </summary>
+        internal IDictionary<string, string> LoadedData { get; } = new Dictionary<string, string>();
     }
 }
